The resting-hero stats test only checks the office bonus while a weapon and armour are equipped, and only checks one equipment setup (weapon at grade 1, strengthened twice). If the office bonus were applied only to heroes carrying equipment, or if a weapon without armour were mishandled, the test would still pass. Each step also repeats the same pair of display-string assertions by hand. I want the test to also cover a weapon alone at grade 0 with no strengthening, and an office with no equipment at all. Each of these cases should be checked on both displayed attack and HP.

The first test builds a HeroContrler and sets hero "1" to level 3, then to level 4. Each time it calls GetHero and compares MBATT as a display string, and MBHP too at level 3. It converts the hand-worked Att and HP values with Tools.DoubleToAa, since both sides end up as text. It then equips weapon 101 at SXLv 1 and QHLv 2 together with armour 201 at grade 0, and asserts both strings again. Finally it sets office "1" and asserts both strings once more, plus the AttAllBuff cross-check. The office is therefore only ever checked with both pieces of equipment present, and the equipment only in that single combination.

That leaves real gaps. One faulty GetHero would apply the office percentages only inside an equipment branch. Another would add the armour share to HP even when only a weapon is worn. Either would pass every current assertion, because the only office case also has a weapon and armour, and the only equipment case has both items. The bonuses are meant to be independent: the weapon multiplies attack, the armour adds to HP, and the office multiplies attack and adds a share to HP. The test should show that each one acts on its own.

I am adding two cases. First, weapon 101 alone at grade 0 with no strengthening. Its factor is Pro[0] + QHPro[0], and with no armour the HP side is HP(h, 4, 0, 0). Second, after the full-kit office case, I clear dicEquip and check the office by itself. Attack becomes Att(h, 4, 1, office) and HP becomes HP(h, 4, 0, officeHP). For that case I also repeat the AttAllBuff cross-check, so the multiplier GetHero reports is shown to include the office without any weapon. Index 0 of Pro and QHPro is safe to use, because the existing armour line already reads index 0 of the same kind of table.

Writing the MBATT/MBHP pair out again for every case would grow the test with near-identical lines. So I am pulling the pair into a small static helper beside Att and HP. The helper takes the controller, the hero id, the level and the four bonus factors, sets Data.HeroLv for that id, and calls GetHero. It then makes both text assertions and returns the HeroRest, so the caller can still read AttAllBuff. The existing level-3, equipment and office checks use this helper, with exactly the arguments they pass to Att and HP today, so none of their assertions is loosened. The comment explaining that DoubleToAa compares text moves onto the helper, where it still holds.

I am deliberately not routing the level-4 no-equipment step through the helper. It checks HP through GetHPAttPro to 3 decimals rather than through MBHP, and that separate path should keep its own assertion. The hand-set Data.HeroLv["1"] = 4 before it stays as well. The helper's own assignment of the level afterwards is redundant there but harmless.

Here is an example of what the office-only case catches. Office "1" lists 10 for attack and HP. The comment puts it at +10%, which gives office = 1.1 and officeHP = 0.1. Suppose a hero has a base HP of 100 at that level. With no equipment, the new case expects HP to be ceil((100 + 0 + 10) × gift) and attack to be ceil(LvData[3][0] × att × gift × 1.1). A GetHero that dropped the office when dicEquip was empty would show 100 × gift and an attack without the 1.1. Today that goes unnoticed; with this change the string comparison fails. Likewise, in the weapon-only case, a stray armour share would push HP above ceil(100 × gift), which now fails.

The order of the cases matters because Data is shared static state. The weapon-only case sets dicEquip["101"] before the grade-1 weapon and the armour are set, so it never sees armour 201. The grade-1 line then overwrites the entry. The office-only case clears dicEquip but leaves PO set, and the existing cleanup at the end of the test still clears both PO and dicEquip. Other tests therefore see the same state as before, apart from hero "1" ending at level 4 as it already does.

Nothing outside this test changes. The formation-slot test and the unlock test are untouched. The helper is private to the test class and only calls what the test already calls: GetHero, Tools.DoubleToAa, Assert.Equal, the Att and HP helpers, DataList.HeroData and Data.HeroLv.

@@ -31,6 +31,18 @@
             return Math.Ceiling((hpBase + hpBase * armour + hpBase * officeHP) * h.gift);
         }
 
+        // Puts hero id at level lv and checks its resting attack and HP against the hand-worked
+        // values. DoubleToAa turns both sides into display strings, so this compares text.
+        static HeroRest Rest(HeroContrler hc, string id, int lv, float weapon, float armour, float office, float officeHP)
+        {
+            HeroClass h = DataList.HeroData[id];
+            Data.HeroLv[id] = lv;
+            HeroRest r = hc.GetHero(id);
+            Assert.Equal(Tools.DoubleToAa(Att(h, lv, weapon, office)), r.MBATT);
+            Assert.Equal(Tools.DoubleToAa(HP(h, lv, armour, officeHP)), r.MBHP);
+            return r;
+        }
+
         [Fact]
         public void ARestingHerosAttackAndHPFollowLevelEquipmentAndOffice()
         {
@@ -40,18 +52,19 @@
             Data.PO.Clear();
             Data.dicEquip.Clear();
             Data.dicNewEquips.Clear();
-            Data.HeroLv["1"] = 3;
 
-            HeroRest r = hc.GetHero("1");
-            // DoubleToAa turns both sides into display strings, so this compares text.
-            Assert.Equal(Tools.DoubleToAa(Att(h, 3, 1, 1)), r.MBATT);
-            Assert.Equal(Tools.DoubleToAa(HP(h, 3, 0, 0)), r.MBHP);
+            HeroRest r = Rest(hc, "1", 3, 1, 0, 1, 0);
 
             Data.HeroLv["1"] = 4;
             r = hc.GetHero("1");
             Assert.Equal(Tools.DoubleToAa(Att(h, 4, 1, 1)), r.MBATT);
             // Compared to 3 decimals.
             Assert.Equal(HP(h, 4, 0, 0), r.GetHPAttPro(h.hp * DataList.LvData[3][1], 4), 3);
+
+            // weapon 101 alone at grade 0, not strengthened: no armour, so HP has no added share
+            Data.dicEquip["101"] = new EquipClass { ID = "101", SXLv = 0, QHLv = 0 };
+            float plainWeapon = DataList.EquipData["101"].Pro[0] + DataList.EquipData["101"].QHPro[0];
+            r = Rest(hc, "1", 4, plainWeapon, 0, 1, 0);
 
             // weapon 101 at grade 1, strengthened twice; armour 201 at grade 0
             Data.dicEquip["101"] = new EquipClass { ID = "101", SXLv = 1, QHLv = 2 };
@@ -60,9 +73,7 @@
             // multiplies attack, and the armour factor adds to HP.
             float weapon = DataList.EquipData["101"].Pro[1] + DataList.EquipData["101"].QHPro[2];
             float armour = DataList.EquipData["201"].Pro[0] + DataList.EquipData["201"].QHPro[0];
-            r = hc.GetHero("1");
-            Assert.Equal(Tools.DoubleToAa(Att(h, 4, weapon, 1)), r.MBATT);
-            Assert.Equal(Tools.DoubleToAa(HP(h, 4, armour, 0)), r.MBHP);
+            r = Rest(hc, "1", 4, weapon, armour, 1, 0);
 
             // office 1 (县尉): attack and HP +10%
             Data.PO["1"] = "1";
@@ -70,10 +81,14 @@
             // share.
             float office = 1 + float.Parse(DataList.POData["1"].addPro[0][1]) * 0.01f;
             float officeHP = float.Parse(DataList.POData["1"].addPro[1][1]) * 0.01f;
-            r = hc.GetHero("1");
-            Assert.Equal(Tools.DoubleToAa(Att(h, 4, weapon, office)), r.MBATT);
-            Assert.Equal(Tools.DoubleToAa(HP(h, 4, armour, officeHP)), r.MBHP);
+            r = Rest(hc, "1", 4, weapon, armour, office, officeHP);
             Assert.Equal(Att(h, 4, weapon, office), Math.Ceiling(DataList.LvData[3][0] * r.AttAllBuff));
+
+            // The office applies on its own too: with no equipment, attack takes only the office
+            // factor and HP only the office share.
+            Data.dicEquip.Clear();
+            r = Rest(hc, "1", 4, 1, 0, office, officeHP);
+            Assert.Equal(Att(h, 4, 1, office), Math.Ceiling(DataList.LvData[3][0] * r.AttAllBuff));
 
             // Data is shared, so the equipment and offices set here are cleared for other tests.
             Data.PO.Clear();
